When the last reset of the TB block mode fails to write the saved mode back, the caller gets a DeviceException and has no way to try again, so the block can stay in the mode the service set. Callers should be able to repeat just that failed restore. It should report false and write nothing when no restore is owed or an Init is still unmatched. Existing Init and Reset calls keep working as today.

When a Reset has to restore the block, it copies TargetMode[0] into a one-byte buffer and writes it to TARGET. If CommExWriteFF returns a negative value, it throws a DeviceException, and that is all that happens: nothing remembers that a restore is still owed. The saved byte is still in TargetMode, but no member offers to write it again. Calling ResetTBBlockMode a second time is not a retry either. InitCounter counts Init calls not yet matched by a Reset, and a second Reset has no Init to match, so it would probably push the counter below zero, write nothing and upset the pairing for later calls.

I want a separate public operation that repeats only the write and leaves the counter alone. Looping inside Reset is the obvious alternative, but it would hold the lock through several attempts and decide for the caller how often to try. A communication fault usually needs someone to act before another attempt makes sense. Both DYF services hand Init and Reset over as parameterless operations returning bool, so giving the retry the same shape lets it be used the same way.

One static flag is enough to record the debt, because the saved mode is static too and the lock already covers it. I put the write in a private helper shared by Reset and the retry, so both throw the same exception with the same text. The helper raises the flag before the write and lowers it only after success. That way a restore still counts as owed if CommExWriteFF itself throws instead of returning a negative code.

Suppose the saved mode is 8, the block is in mode 1 and the restoring write returns -1. Today the caller gets the exception and the 8 is never offered to the block again. With the change the exception is the same, but the flag stays up, and a retry whose write returns 0 sends 8, lowers the flag and returns true. Another retry after that returns false without touching the device. If the retry also gets -1, it throws and the restore remains owed. If another instance has called Init in the meantime, the counter is 1 and the retry returns false, since restoring then would pull the mode out from under a running service. One limit remains: a new successful Init before the retry probably saves whatever mode the block holds at that moment, so the retry belongs before the next Init.

Tests should pin down a failed Reset followed by a successful retry that writes the saved byte, a retry that fails and can be repeated, and the two cases that return false with no write. The existing tests clear InitCounter and ModeChanged by reflection between cases. Tests of the retry need to clear the new flag as well, because it is static and would otherwise carry over from a case that ends in a failed restore.

@@ -24,6 +24,10 @@
         /// </summary>
         static int InitCounter;
         static bool ModeChanged;
+        /// <summary>
+        /// True while the last attempt to write the saved mode back has not succeeded.
+        /// </summary>
+        static bool RestoreFailed;
         static object lockObject = null;
 
         static DYFDevice()
@@ -87,14 +91,40 @@
 
                 if (needWrite)
                 {
-                    bool ret = CommInterface.CommExWriteFF("TB", "MODE_BLK", "TARGET", writeMode, 1) >= 0;
-                    if (!ret)
-                    {
-                        throw new DeviceException(Resource.Strings.Error_FailedToResetTBBlockModeTartget);
-                    }
+                    WriteSavedMode(writeMode);
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Repeats the write of the saved mode after a Reset that failed to write it. Returns
+        /// false, with nothing written, when no restore is owed or an Init is still unmatched.
+        /// </summary>
+        public bool RetryResetTBBlockMode()
+        {
+            lock (lockObject)
+            {
+                if (!RestoreFailed || InitCounter > 0)
+                {
+                    return false;
+                }
+                WriteSavedMode(new byte[] { TargetMode[0] });
+            }
+            return true;
+        }
+
+        // Call only while holding the lock. The flag is raised first so that a write that throws
+        // also counts as failed.
+        private static void WriteSavedMode(byte[] savedMode)
+        {
+            RestoreFailed = true;
+            bool ret = CommInterface.CommExWriteFF("TB", "MODE_BLK", "TARGET", savedMode, 1) >= 0;
+            if (!ret)
+            {
+                throw new DeviceException(Resource.Strings.Error_FailedToResetTBBlockModeTartget);
+            }
+            RestoreFailed = false;
+        }
     }
 }
